A cutscene entry holds a start position, an end position, a move duration, and separate animation, expression and facing names for the move and for its end. It only hands these back as stored, so anything that needs the character's state partway through a move must work it out itself. Let an entry answer, for a given elapsed time, where the character stands on a straight, evenly paced path, how far along the move is, how much time is left, and which animation, expression and facing apply. Entries without a duration count as already finished. Existing getters must behave as they do today.

An entry describes a small timeline. The character starts at startPos, reaches endPos after moveDuration, uses one set of names on the way and another set once it has arrived. The class stores every ingredient of that timeline, but the accessors around positions, duration and final names each return one stored value. None of them takes a time, so the meaning that ties the values together exists only in whoever reads them.

CutsceneController reads the start and end positions, the duration, and the move and final names one by one, and presumably combines them itself when it animates a model. That serves playing a line from its beginning. It serves less well any code that wants the state at some moment, such as a preview, a pause or a jump into the middle of a line, because that code has to repeat the same rules.

Those rules are short but easy to get slightly different in two places. Someone has to decide what a duration of zero means, whether the exact end instant belongs to the move or to the final state, and what a negative time gives. If the position follows one answer and the expression another, a character can stand at its destination while still wearing its walking face. I want those decisions made once, next to the data.

I therefore build everything on one number, the move progress, which runs from 0 to 1. getMoveProgress divides the elapsed time by the duration and clamps the result. checkIsMoving is simply progress below 1. The position, the remaining time and the three name lookups all rest on these two, so they switch from moving to finished at the same instant and cannot drift apart.

Take an entry with startPos (0, 0), endPos (4, 2), a duration of 2, a move animation "walk" and a final animation "idle". Today getEndPos gives (4, 2) and getMoveAnimation gives "walk", whatever moment the caller has in mind. With the new methods, a time of 0.5 gives progress 0.25, position (1, 0.5), animation "walk" and 1.5 left. A time of 2 gives progress 1, position (4, 2), animation "idle" and nothing left.

The zero duration needs its own branch. Dividing 0 by 0 in floating point gives not-a-number, and clamping does not repair that, so the position would become meaningless. With a duration of 0 and a time of 0, getMoveProgress returns 1 before any division, getPosAtTime returns endPos, and the final names apply. A negative duration takes the same branch, since a move cannot take less than no time and the only sensible reading is that it is over.

That choice also covers a blank entry. CutsceneLine has a path that returns a freshly constructed CutsceneAnim, most likely when its lookup by id finds nothing. If such an entry carries the duration of zero that I expect from an unset one, it reads as finished at every moment, and asking it for a position or a name yields its stored end values without any special handling.

A time before the start is the other edge. The clamp holds progress at 0, so a time of -1 on the example entry gives (0, 0) and "walk". For the remaining time I treat a negative elapsed time as zero, so the answer is 2 and not 3. Reporting more time than the whole move lasts would be surprising to anyone who uses the value to schedule what comes next.

For the position I use Vector2.Lerp while the move is running, but return endPos directly once progress reaches 1. Interpolation computes the start plus a scaled difference, and with awkward float values that can land a rounding step away from the stored end. Returning the stored value means a caller comparing against getEndPos after the move gets an exact match, which is what one would expect of a finished character.

The path is linear on purpose. The entry stores no easing curve, so an even pace is the only one its data supports. Whatever tween the controller runs may ease in or out, and that still has to be checked before anyone mixes the two for the same model, because the midpoints would then differ even though the ends agree. The comment on getPosAtTime states the even pace so that nobody has to guess.

I considered letting the entry keep its own elapsed time and advance it, which would give shorter calls. I decided against it because the class is a description of a line, and adding playback state would make two readers of the same entry disturb each other. Passing the time in keeps every answer a function of the stored data and the argument. A separate object bundling position and names would also work, but it adds a type for values that callers already take one at a time.

The name lookups return whatever is stored for the current phase, including an empty string. I could fall back from an empty move expression to the final one, but nothing in the accessors says that empty means inherit, and a silent substitution could hide a gap in the cutscene data. An entry whose start and end positions are equal still uses the move names for its whole duration, since a character can act on the spot without travelling.

The time argument shares the unit of moveDuration, and the comments say so without naming one, because the class never states it. The duration keeps going through its existing string conversion, and the new code compares against the same decoded value that getMoveDuration returns. The descriptions of the positions and the duration gain a sentence or two, so that the meaning of the end position and of a zero duration is written down where the values live. The existing getters keep their names, bodies and results.

A test should pin the boundaries more than the middle. I would check times of -1, 0, 0.5, 2 and 5 on the example entry, and assert position, progress, remaining time and all three names together at each, since their agreement is the point. Zero and negative durations deserve a case each, as does an end position with fractions that do not represent exactly. One more case should give equal start and end positions a positive duration and confirm that the move names hold until it runs out.

@@ -5,7 +5,9 @@
  * tables, and a depth. Strings, the duration and the depth are stored only as strings through
  * SC.From and read back through SC.To, while the positions and the choice list are kept as plain
  * fields. CutsceneLine holds a list of these and finds one by its cutsceneAnimRefId. An entry
- * counts as speaking when it has text or choices.
+ * counts as speaking when it has text or choices. Given the time since its move began, an entry
+ * also tells where the character stands, how far the move has come and whether the move set or
+ * the final set of names applies. It keeps no clock of its own; the caller passes the time in.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Positions are stored as Vector2 values directly, not through SC. They are copied by value on
     /// assignment and on every getter call, so changing a returned Vector2 does not alter this
-    /// object.
+    /// object. The character stands at startPos when its move begins and at endPos once
+    /// moveDuration has passed; getPosAtTime gives the points between.
     /// </summary>
     private Vector2 startPos;
     private Vector2 endPos;
@@ -62,7 +65,8 @@
     private string moveFaceDirection { get { return SC.ToString(moveFaceDirectionEncode); } set { moveFaceDirectionEncode = SC.FromString(value); } }
     /// <summary>
     /// The duration goes through SC.FromFloat and SC.ToFloat, so it is stored as a string like the
-    /// other scalars even though it is a float.
+    /// other scalars even though it is a float. With a duration of 0 or less there is no move
+    /// phase: the entry counts as finished from the start.
     /// </summary>
     private float moveDuration { get { return SC.ToFloat(moveDurationEncode); } set { moveDurationEncode = SC.FromFloat(value); } }
     private string finalAnimation { get { return SC.ToString(finalAnimationEncode); } set { finalAnimationEncode = SC.FromString(value); } }
@@ -160,6 +164,24 @@
     {
         return this.endPos;
     }
+    /// <summary>
+    /// Where the character stands aTime after its move began, in the same unit as moveDuration.
+    /// The path is a straight line covered at an even pace. Before the move begins this is
+    /// startPos, and once the move is over it is exactly endPos.
+    /// </summary>
+    public Vector2 getPosAtTime(float aTime)
+    {
+        float progress = this.getMoveProgress(aTime);
+        // endPos is returned as stored, because Lerp can miss it by a rounding step.
+        if (progress >= 1f)
+        {
+            return this.endPos;
+        }
+        else
+        {
+            return Vector2.Lerp(this.startPos, this.endPos, progress);
+        }
+    }
     public string getMoveAnimation()
     {
         return this.moveAnimation;
@@ -176,6 +198,42 @@
     {
         return this.moveDuration;
     }
+    /// <summary>
+    /// How far the move has come aTime after it began, from 0 (not begun) to 1 (over). The other
+    /// time based functions all rest on this value, so they change to the final state together.
+    /// </summary>
+    public float getMoveProgress(float aTime)
+    {
+        float duration = this.moveDuration;
+        // Without a duration there is nothing to divide by: the move is over at once.
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        else
+        {
+            return Mathf.Clamp01(aTime / duration);
+        }
+    }
+    /// <summary>
+    /// True until moveDuration has passed. The exact end of the move already counts as finished.
+    /// </summary>
+    public bool checkIsMoving(float aTime)
+    {
+        return this.getMoveProgress(aTime) < 1f;
+    }
+    public float getMoveTimeLeft(float aTime)
+    {
+        if (this.checkIsMoving(aTime))
+        {
+            // A time before the start has the whole move ahead of it, never more than that.
+            return this.moveDuration - Mathf.Max(aTime, 0f);
+        }
+        else
+        {
+            return 0f;
+        }
+    }
     public string getFinalAnimation()
     {
         return this.finalAnimation;
@@ -187,6 +245,43 @@
     public string getFinalFaceDirection()
     {
         return this.finalFaceDirection;
+    }
+    /// <summary>
+    /// The three functions below return the name from the move set while the character is moving
+    /// and the one from the final set afterwards. The name is returned as stored, even if empty.
+    /// </summary>
+    public string getAnimationAtTime(float aTime)
+    {
+        if (this.checkIsMoving(aTime))
+        {
+            return this.moveAnimation;
+        }
+        else
+        {
+            return this.finalAnimation;
+        }
+    }
+    public string getExpressionAtTime(float aTime)
+    {
+        if (this.checkIsMoving(aTime))
+        {
+            return this.moveExpression;
+        }
+        else
+        {
+            return this.finalExpression;
+        }
+    }
+    public string getFaceDirectionAtTime(float aTime)
+    {
+        if (this.checkIsMoving(aTime))
+        {
+            return this.moveFaceDirection;
+        }
+        else
+        {
+            return this.finalFaceDirection;
+        }
     }
     public string getLineText()
     {
